The remote ESP firmware install misjudges the commands it runs around the install script. A failed mkdir, unzip, chmod or final folder removal goes unnoticed, and a failed removal of the uploaded zip stops the install with an exception whose message is normally empty. Whoever runs the install then sees a misleading later error, or success with files left behind.

Each of these commands should stop the install when its exit status is non-zero, with a message naming the command and what it reported. Output alone should no longer count as failure. How the install script itself is judged stays as it is.

The remote install is a chain of shell commands on the target, and they are not all judged the same way. The mkdir and the closing rm -r are checked through Result, which is the command's standard output. The unzip and the chmod are not checked at all. The removal of the zip is checked through Error but throws with Result as its message. Only the install script is both tested and reported through Error.

The cause is that mkdir and rm write their complaints to standard error and say nothing on standard output. A check on Result after mkdir or rm -r therefore practically never fires, even though the comment above the mkdir check says that any output is treated as an error. The zip removal notices the failure on the right stream and then discards the explanation by throwing the other one.

Take a target where /tmp is read-only. The mkdir exits with status 1, Error holds something like "mkdir: cannot create directory: Read-only file system", and Result is the empty string. Under the present lines the comparison with string.Empty finds nothing wrong, so the code goes on to the upload, which probably fails there with a message about the transfer and not the folder. Under the new lines the status of 1 throws at once, and the message carries the mkdir command, the status and the read-only text.

Now take a zip removal that is refused, with Error set to "rm: cannot remove: Permission denied" and Result empty. Today the condition on Error is true and the code executes the equivalent of new Exception(""), so the person installing gets a stop with no reason. With the change the same refusal yields a message that names the rm command, its exit status and the permission text.

I want the exit status to decide, because it is the one signal that all these commands share. Simply swapping Result for Error in each check would be smaller, but it would turn a harmless warning on standard error into a failure and would miss a command that fails while printing its reason to standard output. Putting the decision in one small private method, ThrowIfFailed, also keeps the message consistent. It prefers the error text and falls back to standard output when the error text is blank, which suits unzip tools that differ in where they write. SshCommand already knows its own CommandText, so the callers need not repeat it.

Unzip deserves some thought. Some implementations exit with 1 for a mere warning, while smaller ones use 1 for a real failure, so the number alone cannot separate the two. I treat every non-zero status as failure, because running a firmware script on a half-extracted package is the worse outcome; the cost is that an archive which unpacks with warnings now stops the install. The unzip output still goes to progress before the check, so the listing is available even when the step fails. The comment saying it is not checked has to change with it.

The install script keeps its present rule: text in Error aborts, and its exit status is not consulted. I do not know what status that script ends with on success, so tightening it could break installs that work now. There is also a loosening to accept: stray standard output from mkdir or rm -r, or a warning from the zip removal with status 0, no longer throws. A failure still leaves the temporary folder on the target, as an abort from the script does today, and I leave that alone. The remote target tool calls InstallRemote with the same four arguments, so its call compiles unchanged, though it can now receive exceptions from steps that used to pass silently.

Tests should pin down the mkdir failure stopping before any upload, the zip removal failure carrying a non-empty message, a non-zero unzip stopping before the script runs, and a failed final rm -r being raised. A clean run should still send the same progress messages in the same order. Since the method takes concrete SshClient and ScpClient objects, these checks probably need a disposable SSH target with commands that can be made to fail.

@@ -275,9 +275,27 @@
     }
 
     /// <summary>
+    /// Throws when a finished remote command has a non-zero exit status. The message names the
+    /// command and carries its error text, or its standard output when the error text is blank.
+    /// </summary>
+    private static void ThrowIfFailed(SshCommand command)
+    {
+        if (command.ExitStatus == 0)
+            return;
+
+        var details = command.Error;
+        if (string.IsNullOrWhiteSpace(details))
+            details = command.Result;
+
+        throw new Exception(
+            $"Command '{command.CommandText}' failed with exit status {command.ExitStatus}: {details}");
+    }
+
+    /// <summary>
     /// Uploads the firmware bytes by SCP to firmware.zip inside a new /tmp/&lt;guid&gt; folder on
     /// the target. It then unzips the archive, deletes the zip, makes esp32_init.sh executable,
-    /// runs it with the folder as its argument, and removes the folder.
+    /// runs it with the folder as its argument, and removes the folder. The script fails the
+    /// install by writing error output, every other command by a non-zero exit status.
     /// </summary>
     public void
         InstallRemote(HardwareInfo info, SshClient sshClient, ScpClient scpClient, IProgress<string> progress)
@@ -296,10 +314,8 @@
         {
             var path = $"/tmp/{Guid.NewGuid()}";
             var toPath = $"{path}/firmware.zip";
-            var result = sshClient.RunCommand("mkdir -p " + path);
-            // Any output from mkdir is treated as an error.
-            if (result.Result != string.Empty)
-                throw new Exception(result.Result);
+            // Without the folder there is nowhere to upload to, so stop here.
+            ThrowIfFailed(sshClient.RunCommand("mkdir -p " + path));
 
             using (var ms = new MemoryStream(fmData))
             {
@@ -307,25 +323,23 @@
                 progress.Report("   100% Uploaded");
                 progress.Report("");
                 progress.Report("Unziping Firmware on Target");
-                // The unzip output is only passed to progress and is not checked.
+                // The unzip output goes to progress first, so it is available even when the
+                // status check below stops the install.
                 var unzipResult = sshClient.RunCommand("unzip " + toPath + " -d " + path);
                 progress.Report(unzipResult.Result);
+                ThrowIfFailed(unzipResult);
                 progress.Report("Removing Temp File");
-                var delResult = sshClient.RunCommand("rm " + toPath);
-                if (delResult.Error != string.Empty)
-                    throw new Exception(delResult.Result);
+                ThrowIfFailed(sshClient.RunCommand("rm " + toPath));
                 progress.Report("Granting Execute to Install Script");
-                result = sshClient.RunCommand("chmod +x " + path + "/ESPFirmware/esp32_init.sh");
+                ThrowIfFailed(sshClient.RunCommand("chmod +x " + path + "/ESPFirmware/esp32_init.sh"));
                 progress.Report("Installing Network Firmware");
-                result = sshClient.RunCommand(path + "/ESPFirmware/esp32_init.sh " + path);
+                var result = sshClient.RunCommand(path + "/ESPFirmware/esp32_init.sh " + path);
                 // Error output from the install script aborts the install before the temp folder
                 // is removed.
                 if (result.Error != string.Empty)
                     throw new Exception(result.Error);
 
-                result = sshClient.RunCommand("rm -r " + path);
-                if (result.Result != string.Empty)
-                    throw new Exception(result.Result);
+                ThrowIfFailed(sshClient.RunCommand("rm -r " + path));
             }
         }
 
